When a friendship point update arrives on the open friends tab for a player who has no row there, it disappears without a trace, and the panel looks as if it had been applied. Make such lost updates diagnosable from the log, without changing what players see.

OnRecvFriendShipSendState and OnRecvFriendShipRecvState work the same way. Off the friends tab they return at once. On it they walk the children of CurrList, compare each FriendPID with pointMember.PID, hand over pointMember.State on a match, and break. If the loop runs out without a match, nothing records it, and Refresh runs just as it does after a success. The network receive code calls both with the member it got, so a row list out of step with the server's view would show up only as a point button in the wrong state, with nothing to say why.

I want each method to remember whether it found a row and to write a warning after the loop if it did not. The early return for other tabs stays silent, because ignoring the update there is intended and logging it would only be noise. I considered throwing or rebuilding the list on a miss, but either would change behaviour, and a rebuild would hide the very mismatch I want to see. A shared lookup helper would also work, but it would rework two handlers that are otherwise fine. A warning suits this better than an error, since a late reply for a friend who has just been removed is probably harmless.

The message needs the handler name, the PID, the state and the number of rows searched. The name separates the send case from the receive case, and the row count tells an empty list from a populated one that lacks this player. Take three rows with PIDs 11, 12 and 13. An update for PID 99 with state 1 today falls through the loop and only refreshes. Afterwards the send handler also logs "OnRecvFriendShipSendState: no row for PID 99 (state 1, 3 rows)". An update for PID 12 reaches its row and logs nothing, both before and after.

With no rows at all, the loop body never runs and the warning reports 0 rows, which is right. Refresh must still run after a miss, as it does now. A test should pin down one warning per unmatched PID in each handler, none for a match, and none while another tab is open. The summary on the send handler should mention the log, and the receive handler deserves a summary of its own.

@@ -589,36 +589,52 @@
 
     /// <summary>
     /// Finds the friend row by PID and passes the new send state to it. Other tabs ignore the
-    /// update.
+    /// update. On the friends tab, a PID without a row is logged as a warning.
     /// </summary>
     public void OnRecvFriendShipSendState(FriendShipPointMember pointMember)
     {
         if (currTabIndex != 0)
             return;
+        bool found = false;
         int listCount = CurrList.transform.childCount;
         for (int i = 0; i < listCount; ++i)
         {
             if (CurrList.GetChild(i).GetComponent<UIFriendCharacterItemInfo>().FriendPID == pointMember.PID)
             {
                 CurrList.GetChild(i).GetComponent<UIFriendCharacterItemInfo>().RecvFriendShipSendState(pointMember.State);
+                found = true;
                 break;
             }
         }
+        if (!found)
+        {
+            Debug.LogWarning(string.Format("OnRecvFriendShipSendState: no row for PID {0} (state {1}, {2} rows)", pointMember.PID, pointMember.State, listCount));
+        }
         Refresh();
     }
 
+    /// <summary>
+    /// Same as OnRecvFriendShipSendState, but for the receive state, including the warning for a
+    /// PID without a row.
+    /// </summary>
     public void OnRecvFriendShipRecvState(FriendShipPointMember pointMember)
     {
         if (currTabIndex != 0)
             return;
+        bool found = false;
         int listCount = CurrList.transform.childCount;
         for (int i = 0; i < listCount; ++i)
         {
             if (CurrList.GetChild(i).GetComponent<UIFriendCharacterItemInfo>().FriendPID == pointMember.PID)
             {
                 CurrList.GetChild(i).GetComponent<UIFriendCharacterItemInfo>().RecvFriendShipRecvState(pointMember.State);
+                found = true;
                 break;
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning(string.Format("OnRecvFriendShipRecvState: no row for PID {0} (state {1}, {2} rows)", pointMember.PID, pointMember.State, listCount));
         }
         Refresh();
     }
